In the dictionary detail view, the only way to look through an insect's growth stages is to press each stage button, and the name keeps the wording of the stage the view opened on. Players should be able to browse from the large image. Swiping left or right on or close around it moves to the next or previous reached stage of the same sex, stopping at the ends. Swiping up or down shows the other sex at the same stage, or the nearest reached one. Short drags do nothing. The name must always match the selected stage, however it was chosen.

The view keeps one selection in sex, growth and colorId. After opening, the only code that changes it is the onClickInsectButton closure, which overwrites the three fields and then calls UpdateButtonsSelected and UpdateInsectInfo. Update is an empty method, so a drag on the large image has no effect. The picture is the biggest thing on this screen and the natural place to put a finger, yet it only displays.

The name is a second gap in the same area. Initialize passes growth to InsectUtil.GetNameString, so the text is meant to depend on the stage, but that happens once. The closure refreshes the highlight and the image and leaves nameText alone. If the view opens on growth 1 and the user presses the button for growth 3, the image is drawn for 3 while the name is still the one requested for 1. Swiping quickly through stages would make that mismatch far more noticeable, so I treat both as one piece of work.

I start by giving the selection a single way to change after opening. ChangeSelection takes sex, growth and colorId, stores them, and refreshes the highlight and the insect information. The click closure calls it and so does a swipe, so neither path can forget a step. The name moves into UpdateNameText, called from UpdateInsectInfo. The header comment says opening ends by drawing the image, which goes through that same method, so the first name is still set on opening.

The isGotImago rule stays as it is. Until that flag is set, the name is the DICTIONARY_UNKNOWN_NAME text for every stage, so browsing reveals nothing new there. The description does not take growth at all, so it remains in Initialize with its own branch. I only narrow the comment there, because it currently speaks for both texts.

For the gesture I consider implementing the event system's drag interfaces on the view. Those events bubble up from children, so a drag beginning on a stage button would reach the view too, and the event system drops the click once such a drag starts. A slightly sloppy press on a button would then stop working. Polling Input in the Update method that already exists leaves the buttons' own event handling alone, and it covers mouse and touch together, since Unity reports a single touch as mouse button 0 by default.

A swipe has to begin on the image, but the image's sizeDelta is set from a size rate, so a small stage may give a small target. IsInSwipeArea therefore measures from the centre of the image and accepts at least INSECT_ORIGIN_SIZE, 300 units, along each edge. With an image 120 units wide, a press 140 units to the side still counts, because half the area is 150. With one 420 units wide, half the area is 210. Whether that square touches any button in the prefab layout still has to be checked in the scene.

The position arrives in screen pixels and the rectangle is in canvas units, so I convert it with RectTransformUtility. An overlay canvas needs a null camera there, and any other mode needs the canvas's worldCamera. Choosing by renderMode keeps the view independent of how the scene is set up.

The minimum length is a share of the shorter screen edge, so it does not depend on resolution. On a 1080 by 1920 screen it is 108 pixels. A drag of (-60, 10) has a longest component of 60 and is ignored. A drag of (-300, 40) passes, and since 40 is less than 300 it is horizontal. Moving left means the next stage, as when turning a page. An exact diagonal falls to the vertical branch, which is arbitrary but deterministic.

Take that second drag with male growths 1 and 3 recorded and male growth 1, color 1 selected. Today nothing happens, because Update has no body. Afterwards the walk starts at the selected button, finds the male growth 3 button, and ChangeSelection is called with growth 3 and color 1. Highlight, name and image all move together. The same drag again finds no further reached male stage, so the selection stays put.

What counts as reached must agree with what the image shows. UpdateInsectImage draws the real sprite only when the growth is recorded for the sex and greater than 0, and otherwise shows the question icon. I move that condition into IsReached and use it both for the image and for choosing a swipe target, so a swipe cannot land on a question icon. Both parts of the condition are kept, and the recorded list still comes from maleGrowths or femaleGrowths according to sex.

Horizontal steps walk growthButtons, which holds both sexes, and stop as soon as the sex differs. The list is probably filled one sex at a time in the order the buttons appear, which is worth confirming, because the step order follows it. Wrapping round at the end is possible, but stopping tells the user they have seen the last stage, and running on into the other sex would blur what the vertical swipe is for.

The vertical swipe first looks for the same growth and color in the other sex. If that growth is not reached there, it takes the smallest difference in growth, and the earlier button wins a tie: from growth 3 with only 1 and 5 reached on the other side, both differ by 2 and growth 1 is taken when it comes first. If the other sex has nothing reached, the result is null and nothing changes.

Some starting points match no button, for instance a recorded growth of 0. There is then no position to walk from, so a horizontal swipe goes to the nearest reached stage of the same sex instead of doing nothing forever. A second finger cancels the gesture, because the emulated mouse position is not reliable with several touches. Update also waits until userDictionaryGroupModel is set, since Unity may run it before Initialize. LaboField still calls Initialize with the group model and assigns onClickBackButton and onClickCloseButton, and none of that changes.

Tests should pin the name after a click on another stage, both with isGotImago set and without it. For swipes, they should cover a step over an unreached stage, both ends of a sex's stages, the tie in the vertical case, a sex with nothing recorded, and a drag just below and exactly at the minimum, since the comparison is strict and the exact length counts. Since ApplySwipe takes only the drag vector, most of this can be exercised without simulating input. The press area and the camera choice are better checked by hand on a device.

@@ -3,8 +3,9 @@
  * growth-stage buttons for each sex, and a large image of the selected stage. Initialize picks a
  * starting sex, growth and color from the first recorded growth. It then creates every button for
  * both sexes, enables the ones the user has reached, highlights the selection and draws the image.
- * The sex, growth and colorId fields hold the shared selection: a button click overwrites all
- * three and reruns the highlight and image update.
+ * The sex, growth and colorId fields hold the shared selection: a button click or a swipe on the
+ * image overwrites all three and reruns the highlight, name and image update. A horizontal swipe
+ * steps through the reached stages of the selected sex, a vertical one changes to the other sex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	/// </summary>
 	private const float INSECT_ORIGIN_SIZE = 300f;
 
+	/// <summary>
+	/// Part of the shorter screen edge that a drag must cover to count as a swipe.
+	/// </summary>
+	private const float SWIPE_MIN_SCREEN_RATE = 0.1f;
+
 	[SerializeField]
 	private Image insectImage;
 	[SerializeField]
@@ -49,22 +55,49 @@
 	private UserDictionaryGroupModel userDictionaryGroupModel;
 
 	/// <summary>
-	/// The current selection, written by Initialize and by each button's click handler, and read
-	/// when highlighting and drawing.
+	/// The current selection, written by Initialize and ChangeSelection, and read when
+	/// highlighting, naming and drawing, and as the starting point of a swipe.
 	/// </summary>
 	private int sex;
 	private int growth;
 	private int colorId;
 
 	/// <summary>
-	/// Holds the buttons of both sexes; GetGrowthButton searches it by (sex, growth, colorId).
+	/// Holds the buttons of both sexes; GetGrowthButton searches it by (sex, growth, colorId), and
+	/// a horizontal swipe walks it in list order.
 	/// </summary>
 	private List<DictionaryDetailGrowthButton> growthButtons = new List<DictionaryDetailGrowthButton>();
+
+	/// <summary>
+	/// Set while a press that began on the image is held; the start position is in screen pixels.
+	/// </summary>
+	private bool isSwiping;
+	private Vector2 swipeStartPosition;
 
 	public System.Action onClickBackButton;
 	public System.Action onClickCloseButton;
 
+	/// <summary>
+	/// Tracks a press that begins on the image and hands its movement to ApplySwipe on release.
+	/// </summary>
 	void Update () {
+		if (userDictionaryGroupModel == null) {
+			return;
+		}
+
+		// With a second finger down, mousePosition no longer follows a single drag.
+		if (1 < Input.touchCount) {
+			isSwiping = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			swipeStartPosition = Input.mousePosition;
+			isSwiping = IsInSwipeArea (swipeStartPosition);
+		} else if (isSwiping && Input.GetMouseButtonUp (0)) {
+			isSwiping = false;
+			ApplySwipe ((Vector2)Input.mousePosition - swipeStartPosition);
+		}
 	}
 
 	public void Initialize (UserDictionaryGroupModel userDictionaryGroupModel)
@@ -97,13 +130,11 @@
 			}
 		}
 
-		// Until isGotImago is set, the name and description show the unknown texts, while the
-		// number and element are still shown.
+		// Until isGotImago is set, the description shows the unknown text, while the number and
+		// element are still shown. The name depends on the selected growth, see UpdateNameText.
 		if (this.userDictionaryGroupModel.isGotImago) {
-			nameText.text = InsectUtil.GetNameString (this.userDictionaryGroupModel.insect, growth, true);
 			descriptionText.text = this.userDictionaryGroupModel.insect.description;
 		} else {
-			nameText.text = StringDef.GetString (StringDef.TextId.DICTIONARY_UNKNOWN_NAME);
 			descriptionText.text = StringDef.GetString (StringDef.TextId.DICTIONARY_UNKNOWN_DESCRIPTION);
 		}
 
@@ -127,20 +158,40 @@
 
 	private void UpdateInsectInfo ()
 	{
-		if (sex == (int)GameDef.INSECT_SEX.MALE) {
-			UpdateInsectImage (userDictionaryGroupModel.userDictionary.maleGrowths);
-		} else {
-			UpdateInsectImage (userDictionaryGroupModel.userDictionary.femaleGrowths);
-		}
-	}
-
-	private void UpdateInsectImage (List<int> growths)
+		UpdateNameText ();
+		UpdateInsectImage ();
+	}
+
+	/// <summary>
+	/// Shows the name for the selected growth; until isGotImago is set, every stage shows the
+	/// unknown name.
+	/// </summary>
+	private void UpdateNameText ()
+	{
+		if (userDictionaryGroupModel.isGotImago) {
+			nameText.text = InsectUtil.GetNameString (userDictionaryGroupModel.insect, growth, true);
+		} else {
+			nameText.text = StringDef.GetString (StringDef.TextId.DICTIONARY_UNKNOWN_NAME);
+		}
+	}
+
+	/// <summary>
+	/// A stage is reached when its growth is positive and recorded for the given sex.
+	/// </summary>
+	private bool IsReached (int sex, int growth)
+	{
+		UserDictionaryGroupModel model = userDictionaryGroupModel;
+		List<int> growths = sex == (int)GameDef.INSECT_SEX.MALE ? model.userDictionary.maleGrowths : model.userDictionary.femaleGrowths;
+		return growths.Contains (growth) && 0 < growth;
+	}
+
+	private void UpdateInsectImage ()
 	{
 		RectTransform rt = insectImage.GetComponent<RectTransform> ();
 
 		// Unreached and non-positive stages show the question icon at rate 100 instead of the
 		// species sprite.
-		if (growths.Contains (growth) && 0 < growth) {
+		if (IsReached (sex, growth)) {
 			insectImage.sprite = InsectUtil.GetInsectSprite (userDictionaryGroupModel.insect.id, sex, growth, colorId);
 			int index = userDictionaryGroupModel.growths.IndexOf (growth);
 			// The size rate is taken from the selected sex's rates, indexed by the growth's
@@ -154,9 +205,8 @@
 	}
 
 	/// <summary>
-	/// The click closure writes this button's sex, growth and color into the view's selection, then
-	/// refreshes the highlight and the image; the transform parameter hides the component's own
-	/// transform.
+	/// The click closure hands this button's sex, growth and color to ChangeSelection; the
+	/// transform parameter hides the component's own transform.
 	/// </summary>
 	private DictionaryDetailGrowthButton CreateDictionaryDetailGrowthButton (int sex, int growth, int colorId, Transform transform)
 	{
@@ -165,14 +215,23 @@
 		bool showArrow = growth == 5 ? false : true;
 		item.Initialize (userDictionaryGroupModel.insect, sex, growth, colorId, showArrow);
 		item.onClickInsectButton = (int inputSex, int inputGrowth, int inputColorId) => {
-			this.sex = inputSex;
-			this.growth = inputGrowth;
-			this.colorId = inputColorId;
-
-			UpdateButtonsSelected ();
-			UpdateInsectInfo ();
+			ChangeSelection (inputSex, inputGrowth, inputColorId);
 		};
 		return item;
+	}
+
+	/// <summary>
+	/// Overwrites the selection and refreshes everything that depends on it; used by button clicks
+	/// and swipes alike.
+	/// </summary>
+	private void ChangeSelection (int sex, int growth, int colorId)
+	{
+		this.sex = sex;
+		this.growth = growth;
+		this.colorId = colorId;
+
+		UpdateButtonsSelected ();
+		UpdateInsectInfo ();
 	}
 
 	/// <summary>
@@ -277,6 +336,108 @@
 		return null;
 	}
 
+	#region スワイプ操作
+
+	/// <summary>
+	/// The area is centered on the image and at least INSECT_ORIGIN_SIZE along each edge, so that a
+	/// stage with a small image is still easy to swipe.
+	/// </summary>
+	private bool IsInSwipeArea (Vector2 screenPosition)
+	{
+		RectTransform rt = insectImage.rectTransform;
+		Canvas canvas = insectImage.canvas;
+		// Screen points on an overlay canvas are converted without a camera.
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+
+		Vector2 localPosition;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (rt, screenPosition, canvasCamera, out localPosition)) {
+			return false;
+		}
+
+		Vector2 distance = localPosition - rt.rect.center;
+		return Mathf.Abs (distance.x) <= Mathf.Max (rt.rect.width, INSECT_ORIGIN_SIZE) / 2f
+			&& Mathf.Abs (distance.y) <= Mathf.Max (rt.rect.height, INSECT_ORIGIN_SIZE) / 2f;
+	}
+
+	/// <summary>
+	/// The longer component of the drag decides its direction; a drag that is too short or finds no
+	/// reached stage leaves the selection as it is.
+	/// </summary>
+	private void ApplySwipe (Vector2 delta)
+	{
+		float horizontal = Mathf.Abs (delta.x);
+		float vertical = Mathf.Abs (delta.y);
+		if (Mathf.Max (horizontal, vertical) < Mathf.Min (Screen.width, Screen.height) * SWIPE_MIN_SCREEN_RATE) {
+			return;
+		}
+
+		DictionaryDetailGrowthButton target;
+		if (vertical < horizontal) {
+			// Swiping to the left brings in the next stage, like turning a page.
+			target = FindReachedButtonInSameSex (delta.x < 0 ? 1 : -1);
+		} else {
+			target = FindReachedButtonInOtherSex ();
+		}
+
+		if (target != null) {
+			ChangeSelection (target.sex, target.growth, target.colorId);
+		}
+	}
+
+	/// <summary>
+	/// Walks from the selected button in the given direction (1 or -1), skipping unreached stages;
+	/// returns null at the end of the selected sex's buttons.
+	/// </summary>
+	private DictionaryDetailGrowthButton FindReachedButtonInSameSex (int direction)
+	{
+		int index = growthButtons.IndexOf (GetGrowthButton (sex, growth, colorId));
+		// The starting selection may match no button, so there is no position to walk from.
+		if (index < 0) {
+			return FindNearestReachedButton (sex);
+		}
+
+		for (int i = index + direction; 0 <= i && i < growthButtons.Count && growthButtons [i].sex == sex; i += direction) {
+			if (IsReached (sex, growthButtons [i].growth)) {
+				return growthButtons [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prefers the same growth and color, otherwise takes the nearest reached stage.
+	/// </summary>
+	private DictionaryDetailGrowthButton FindReachedButtonInOtherSex ()
+	{
+		int otherSex = sex == (int)GameDef.INSECT_SEX.MALE ? (int)GameDef.INSECT_SEX.FEMALE : (int)GameDef.INSECT_SEX.MALE;
+		DictionaryDetailGrowthButton button = GetGrowthButton (otherSex, growth, colorId);
+		if (button != null && IsReached (otherSex, growth)) {
+			return button;
+		}
+		return FindNearestReachedButton (otherSex);
+	}
+
+	/// <summary>
+	/// Returns the reached button of the given sex whose growth is closest to the selected one, the
+	/// earlier button on a tie, or null when that sex has no reached stage.
+	/// </summary>
+	private DictionaryDetailGrowthButton FindNearestReachedButton (int sex)
+	{
+		DictionaryDetailGrowthButton nearest = null;
+		foreach (DictionaryDetailGrowthButton growthButton in growthButtons) {
+			if (growthButton.sex != sex || !IsReached (sex, growthButton.growth)) {
+				continue;
+			}
+
+			if (nearest == null || Mathf.Abs (growthButton.growth - growth) < Mathf.Abs (nearest.growth - growth)) {
+				nearest = growthButton;
+			}
+		}
+		return nearest;
+	}
+
+	#endregion
+
 	#region ボタン操作
 
 	/// <summary>
